News items read from a feed carry only a title and a URL. Most feeds also supply a short description for each item, and it is thrown away, so the dashboard has no summary to offer next to a headline. Each item should carry its own description as plain text, empty when the feed gives none, wherever it sits inside the item. Text from one item must never end up on another: an item without a title or link of its own, or one cut off before it ends, should be left out. Code that adds items by title and URL must keep working.

The need is visible in what an item can hold. RDFItemClass has a Title and a URL as public strings, and AddItem fills exactly those two. Nothing in the reading loop looks for a description element, so the text that feeds supply beside the headline is passed over. Supporting it means a place to store it, a way to hand it in, and a reader that actually reaches it.

The third part is where the real work lies. The inner loop checks after every node whether both link and title are non-empty, and as soon as they are it calls AddItem and breaks. A description usually follows the title and link, so by the time the reader gets there the item has already been stored. Simply testing for one more element name in that loop would work only for feeds that put the description before the title or the link.

Take an item with title "A", link "u1" and description "First", in that order. Under the present lines title becomes "A", link becomes "u1", the pair is complete, AddItem("A", "u1") runs and the loop ends before "First" is read. Under the new lines the loop carries on, description becomes "First", and the closing tag triggers AddItem("A", "u1", "First"). The title and URL are the same as before and the summary comes with them.

So the natural moment to store an item is its end tag, not the moment the pair is complete. I considered waiting until title, link and description are all non-empty, which is the smallest extension of the existing test. That fails for any item without a description: the loop would run on and pick up the description of a later item. An optional value cannot be part of the stop condition, and only the end tag says that nothing more is coming.

The end tag also settles a weakness the present loop already has. It never looks for the end of the item, so an incomplete item keeps reading into the next one. Suppose the first item has only the title "A" and the second has link "u2" followed by title "B". Today title is "A" when the loop crosses into the second item, link becomes "u2", and the feed gains "A" pointing at "u2". The item titled "B" is never stored, because its start tag has already been consumed.

With the new lines the first item reaches its end tag with an empty link, so nothing is added and the loop ends. The second item then starts with all values empty and is stored as "B" with "u2" and an empty description. That is a difference callers can notice, and it is wanted: once a description travels with the item, borrowing across items would mix three values instead of two.

Reading on to the end tag brings one risk. Today the break protects a completed pair, because no later title or link in the same item is ever read. Without the break, a second link element would overwrite the first. I therefore compute pairKnown at the top of each pass and skip the title and link branches once both are filled. Before that point they behave as they do now, including the case where a repeated title replaces an earlier one while the link is still missing.

The order of the checks matters as well. The title and link branches call Read once to reach the text, and for an empty element such as a self-closed title that step lands on whatever follows. If that is the description's start tag, the description check further down in the same pass still catches it. If it is the item's end tag, the end check at the bottom still sees it. That is why the end check has to come last.

For the description itself I do not want the single Read followed by Value. Descriptions are commonly wrapped in CDATA with line breaks around it, and then the first node is only whitespace. ReadString from the library joins text and CDATA but stops at child markup, so "One <b>two</b> three" would give just "One ". A small private helper that collects every text node until the reader is back at the element's own depth gives "One two three", and trimming removes the surrounding line breaks.

The helper must treat a self-closed description separately, since it has no end tag to return to. It gives back an empty string without moving the reader, and the loop's next Read goes on normally. A consequence of consuming the whole element is that a link or title nested inside a description no longer counts as the item's own when the description comes first. I think that is right, as such an element belongs to the summary. If an item has several descriptions, the first with any text wins.

A self-closed item needs the same care. It has no end tag either, so entering the inner loop for it would mean gathering elements that stand after it until some other item closes. I add IsEmptyElement to the condition that opens an item, so the outer loop just moves past it. Such an item has neither a title nor a link, so nothing that should be stored is lost.

A file cut short in the middle of an item is the other visible difference. Today such an item is stored as soon as its pair is read, before the reader meets the broken end. Now it is stored only once its end tag has been seen. The XML reader should raise its error at the same point in either case, so this only affects code that keeps using the feed after that error. Whether the calling code does so still has to be checked, but an item that may be missing half its text is better left out.

On the storage side I keep AddItem(Title, URL) with its signature and let it pass an empty description to a three-argument form that does the work. The aggregator copies Title and URL out of RDF.Items by index, and that goes on compiling and reading the same fields. It will not show a summary until it also picks up Description. It also loops up to RDF.Items.Length, so a feed in which no item qualifies deserves a look there, because AddItem is then never called. Description starts as an empty string on the class, so readers of it need no null check.

A test should feed small files through Deserialize and look at Items. It should pin down a description after the pair, one before it, one in CDATA with line breaks around it, one with inline markup, a self-closed one and none at all. It should also cover the "A" and "B" case above, expecting a single item "B" with "u2", and an item with two links, expecting the first to be kept. A last check is that the two-argument AddItem leaves Description empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace QuaviLor.Dashboard.NewsAggregator
@@ -54,12 +55,26 @@
 		/// <param name="URL">URL of the news item</param>
 		public void AddItem(string Title, string URL)
 		{
+			AddItem(Title, URL, "");
+		}
+
+		/// <summary>
+		/// Add a new item, together with its description, to the
+		/// RDFNewsFeed object.
+		/// </summary>
+		/// <param name="Title">Title of the news item</param>
+		/// <param name="URL">URL of the news item</param>
+		/// <param name="Description">Description of the news item, or an
+		/// empty string if it has none</param>
+		public void AddItem(string Title, string URL, string Description)
+		{
 			// Each add copies the whole array, so n items cost O(n squared) copies in total.
 			RDFItemClass rdfcNew = new RDFItemClass();
 			ArrayList rdfItem = new ArrayList();
 
 			rdfcNew.Title = Title;
 			rdfcNew.URL = URL;
+			rdfcNew.Description = Description;
 
 			// The first add finds Items null and starts from an empty list.
 			try
@@ -96,6 +111,12 @@
 		public string URL;
 
 		/// <summary>
+		/// The description of this News Item, or an empty string
+		/// if the feed gives none
+		/// </summary>
+		public string Description = "";
+
+		/// <summary>
 		/// Standard constructor
 		/// </summary>
 		public RDFItemClass()
@@ -129,20 +150,26 @@
 			while (reader.Read())
 			{
 					// Look for an <item> element
-                if (reader.Name == "item" && reader.NodeType != XmlNodeType.EndElement)
+					// (an empty <item/> has no end tag and nothing to read, so it is passed over)
+                if (reader.Name == "item" && reader.NodeType != XmlNodeType.EndElement && !reader.IsEmptyElement)
                 {
 					// Once we find it, reset these variables...
                     link = "";
-                    // Both are reset for each <item>, so an item missing either value never reuses
-                    // the previous item's text.
+                    // All three start empty for each <item>, so an item missing any of them never
+                    // reuses the previous item's text.
                     title = "";
+                    string description = "";
 
 					// ... and continue reading...
                     while (reader.Read())
                     {
+							// Only the first title/link pair inside an item is kept, so
+							// neither is read again once both are known.
+                        bool pairKnown = (link != "" && title != "");
+
 							// If we find a <title> element, store the value of it's
 							// element data in the appropriate variable
-                        if (reader.Name == "title" && reader.NodeType != XmlNodeType.EndElement)
+                        if (!pairKnown && reader.Name == "title" && reader.NodeType != XmlNodeType.EndElement)
                         {
                             reader.Read();// skip to node which holds text
                             title = reader.Value;
@@ -150,22 +177,30 @@
 
 							// If we find a <link> element, store the value of it's
 							// element data in the appropriate variable
-                        if (reader.Name == "link" && reader.NodeType != XmlNodeType.EndElement)
+                        if (!pairKnown && reader.Name == "link" && reader.NodeType != XmlNodeType.EndElement)
                         {
                             reader.Read();// skip to node which holds text
                             link = reader.Value;
                         }
 
+							// Keep the first <description> that has any text. It may
+							// stand before or after the title and link.
+                        if (description == "" && reader.Name == "description" && reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            description = ReadDescription(reader);
+                        }
+
 							/*
-							 * If, after looking for <title>'s and <link>'s, we have
-							 * found the data from a <title> and <link> element,
-							 * add it to our news feed object.
+							 * The end tag closes this item.  If we have found the
+							 * data from a <title> and <link> element by now, add it
+							 * to our news feed object.  This check comes last, as
+							 * the reads above may have moved on to the end tag.
 							 */
-                        if (link != "" && title != "")
-                        {
-                            // Only the first title/link pair inside an item is kept. An item that
-                            // never has both keeps reading into later items until a pair is found.
-                            thisNews.AddItem(title, link);
+                        if (reader.Name == "item" && reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            // An item without both a title and a link is left out.
+                            if (link != "" && title != "")
+                                thisNews.AddItem(title, link, description);
                             break;
 						}
                     }
@@ -175,5 +210,38 @@
 
 			reader.Close();
 		}
+
+		/// <summary>
+		/// Collect all text inside the element the reader stands on,
+		/// including CDATA and the text of nested elements
+		/// </summary>
+		/// <param name="reader">Reader placed on a start tag; it is left
+		/// on the matching end tag</param>
+		/// <returns>The text without surrounding whitespace</returns>
+		private static string ReadDescription(XmlTextReader reader)
+		{
+			// An empty element has no end tag to read up to.
+			if (reader.IsEmptyElement)
+				return "";
+
+			StringBuilder text = new StringBuilder();
+			int depth = reader.Depth;
+
+			// Everything inside the element is deeper than its own tags.
+			while (reader.Read() && reader.Depth > depth)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+
+			return text.ToString().Trim();
+		}
 	}
 }
